EG_Gamepad's press events identify input by Buttons value, but polling a controller only accepts action ids. Code that knows it wants Buttons.RT has to work out the matching PC_ constant itself, and casting the enum to int asks about the wrong action.

Let callers poll by Buttons value, on a controller or by controller index: down, up, pressed and held. They should also be able to read a whole stick with the dead zone applied, detect several buttons pressed together, and find which button just went down. Sticks count as pressed outside the dead zone but never report down, up or held. Existing action-id queries must behave as they do now.

The class uses two vocabularies for the same physical button. The events hand over a ControllerBase whose button field is a Buttons value, while GetButtonDown, GetButtonUp, GetButton and GetButtonHeld take an int action id such as PC_ButtonA. Nothing connects the two, so code that learns about a press from an event and then wants to poll that same button has to carry its own translation.

The translation is easy to get wrong. The enum says RT and LT while the constants say PC_R2 and PC_L2, and RB and LB correspond to PC_R1 and PC_L1. The tempting shortcut is a cast, which compiles and is meaningless: (int)Buttons.RT is 4, and GetButtonDown(4) asks about whichever action has id 4, not about PC_R2. Without the cast the call does not compile at all. With the new overload, GetButtonDown(Buttons.RT) looks up PC_R2 and asks the existing query about that id.

I put the mapping in an array beside ButtonNames and in the same order, because ButtonNames is already indexed by the enum value; the navigation code does exactly that with aController.button. Two parallel tables next to each other are simple to check by eye. The alternative is to renumber the enum so that its values equal the action ids, but Buttons is serializable and its numbers may be stored in scenes or prefabs, so those values have to stay put.

The two stick entries, AXISLEFT and AXISRIGHT, have no single action, since each stick is a pair of axes. They need an explicit marker in the table, and I use -1, which the class already uses for unassigned ids. The lookup also returns that marker for anything outside the table, which covers NONE. The button overloads check for it before asking anything, so a subclass never receives -1 as an action id.

The overloads on ControllerBase are not virtual. They forward to the int versions, which are, so a subclass that overrides GetButton(int) gets the Buttons version for free and the two can never disagree. Making them virtual as well would invite a subclass to override only one of each pair. Keeping the same method names is safe for existing calls: an int argument matches the int parameter exactly, and even a literal 0, which C# would also convert to an enum, prefers the int version.

Sticks need a decision of their own. GetButton on a stick can be answered from the current axis values: the stick is pressed when it is outside its dead zone. Down and up cannot, because they need the previous position and nothing here records it. I could remember the last value whenever someone asks, but then the answer would depend on how often callers poll, and two callers in one frame would get different results. Returning false and saying so in the comment is the honest behaviour. Held gets the same treatment, because its meaning belongs to the subclass's int query and I have no action id to give it.

For reading a stick, I combine the two axes into a Vector2 and compare its length with the threshold, rather than cutting each axis separately. Take a pad stick at (0.2, 0.2). Each axis is under 0.22, so a per-axis test would discard a clear diagonal push. The squared length is 0.08 against a squared threshold of 0.0484, so the new query returns (0.2, 0.2). At (0.15, 0.15) the squared length is 0.045, and the result is zero.

The keyboard needs a different threshold. Keyboard and mouse share id 99, so a controller flagged isKeyboard may be reporting mouse movement, and 0.22 would swallow slow motion. DEADZONEMOUSE is already 0.01, so I use that when isKeyboard is set. The same (0.15, 0.15) then comes through unchanged. Digital keys should not care about the smaller limit, as they probably sit at zero or well away from it. I do not rescale values outside the dead zone: callers get what GetAxis reports, which makes the query predictable next to the existing one.

Pressing several buttons together is the next thing callers would otherwise assemble by hand. The condition I want for the moment a combination completes is that every button is pressed and at least one of them went down in this update. Requiring all of them to go down at once would make Start plus Select nearly impossible to hit. If Start is already down and Select goes down now, the query answers true; one update later, with both still down, it answers false. An empty or null list answers false, since "all of nothing" being true would fire constantly.

A stick may take part in a combination because it answers the pressed query, but it can never be the part that completes it. Pushing the stick while A is already down therefore does not trigger the completing query, while pressing A with the stick already pushed does. That follows directly from sticks having no down event, and I would rather document it than hide a special case.

Finding the button that just went down is a scan through the table in enum order, with NONE as the answer when nothing did. If two buttons go down in the same update, the lower enum value wins. A binding may also feed both UP and DPAD_UP from the same element, in which case UP is reported. That is deterministic, which is enough for a "press any button" prompt.

Callers that hold only a gamepad and an index should not have to fetch the controller and check it first. The matching queries on EG_Gamepad go through GetActiveController and give false, zero or NONE when it returns null. I do not test controllerIsValid there, because filtering on it would give a different answer from polling the same ControllerBase directly. How each subclass treats an index out of range still has to be checked; the new queries simply pass the index along.

One cost is worth knowing: the combination queries take a params array, so a call with the buttons written out allocates on every poll. Callers that poll each frame can keep one array and pass that instead, and it works through the same signature. I prefer that to a family of two-button and three-button variants.

A test can use a small ControllerBase subclass that records the ids it is asked about. It should pin every button to its PC_ constant, especially the triggers and shoulders where the names differ, and check that NONE and both sticks never reach the int down query. It should also cover the two diagonal stick values with isKeyboard off and on, the combination completing exactly once, and the index queries when GetActiveController returns null.

@@ -4,7 +4,9 @@
  * fills in: controller assignment, player detection, map categories and per-update polling. Its
  * nested ControllerBase carries the state of a single controller, and by default its queries
  * report nothing pressed. Subclasses report input through the public Action fields, passing the
- * ControllerBase that holds the pressed button and axis values.
+ * ControllerBase that holds the pressed button and axis values. Input can also be polled by Buttons
+ * value instead of by action id, either on a ControllerBase or on EG_Gamepad with a controller
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// GetDeadZoneValue returns this general threshold, and GetDeadZoneJoystickValue returns
-        /// the joystick threshold below it.
+        /// the joystick threshold below it. ControllerBase.GetStick cuts off at DEADZONEJOYSTICK, or
+        /// at DEADZONEMOUSE when the controller is the keyboard and mouse.
         /// </summary>
         public const float DEADZONE = 0.65f;
         public const float DEADZONEJOYSTICK = 0.22f;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Each PC_ constant aliases a RewiredConsts.Action id. These ints fit the buttonAction and
         /// axisId arguments of ControllerBase's GetButton methods and GetAxis. They are const, so
-        /// the RewiredConsts values must be compile-time constants.
+        /// the RewiredConsts values must be compile-time constants. GetButtonAction gives the id that
+        /// belongs to a Buttons value.
         /// </summary>
         public const int PC_LAxisX = RewiredConsts.Action.Horizontal;
         public const int PC_LAxisY = RewiredConsts.Action.Vertical;
@@ -65,6 +69,12 @@
         public const int PC_Start = RewiredConsts.Action.Start;
         public const int PC_Select = RewiredConsts.Action.Select;
 
+        /// <summary>
+        /// Returned by GetButtonAction for Buttons values that have no single action: the two sticks
+        /// and NONE. It is never passed on to the action id queries.
+        /// </summary>
+        public const int NOACTION = -1;
+
         [Serializable]
         public enum ControllerType
         {
@@ -74,6 +84,11 @@
             Custom = 20
         }
 
+        /// <summary>
+        /// The values index ButtonNames and ButtonActions, so both arrays must follow this order.
+        /// NONE lies past the end of both. Do not cast a value to int to use it as an action id,
+        /// call GetButtonAction instead.
+        /// </summary>
         [Serializable]
         public enum Buttons
         {
@@ -113,8 +128,38 @@
         };
 
         /// <summary>
+        /// Action id of each Buttons value, in the same order as ButtonNames. A stick is a pair of
+        /// axes and has no single action, so both sticks hold NOACTION.
+        /// </summary>
+        private static readonly int[] ButtonActions = new int[] {
+            PC_ButtonA, PC_ButtonB, PC_ButtonX, PC_ButtonY, PC_R2, PC_L2, PC_R1, PC_L1, PC_R3, PC_L3, PC_Start, PC_Select,
+            PC_Up, PC_Down, PC_Left, PC_Right,
+            PC_DPadUp, PC_DPadDown, PC_DPadLeft, PC_DPadRight,
+            NOACTION, NOACTION
+        };
+
+        /// <summary>
+        /// Translates a Buttons value to its action id, or to NOACTION when it has none.
+        /// </summary>
+        public static int GetButtonAction(Buttons buttonType)
+        {
+            int index = (int)buttonType;
+            if (index < 0 || index >= ButtonActions.Length)
+            {
+                return NOACTION;
+            }
+            return ButtonActions[index];
+        }
+
+        public static bool IsStick(Buttons buttonType)
+        {
+            return buttonType == Buttons.AXISLEFT || buttonType == Buttons.AXISRIGHT;
+        }
+
+        /// <summary>
         /// Subclasses invoke these. The ControllerBase argument carries button, pressed and the
-        /// axis values at the time of the call.
+        /// axis values at the time of the call. The button value can be passed straight to the
+        /// queries that take Buttons.
         /// </summary>
         public Action<ControllerBase> onButtonPressed;
         public Action<ControllerBase> onButtonContinousPressed;
@@ -174,6 +219,58 @@
         public abstract int GetDefaultControllerId();
 
         public abstract ControllerBase GetSystemController();
+
+        /// <summary>
+        /// The queries below poll the controller that GetActiveController returns for index. When it
+        /// returns null they answer false, a zero vector or NONE.
+        /// </summary>
+        public bool GetButtonDown(int index, Buttons buttonType)
+        {
+            ControllerBase controller = GetActiveController(index);
+            return controller != null && controller.GetButtonDown(buttonType);
+        }
+
+        public bool GetButtonUp(int index, Buttons buttonType)
+        {
+            ControllerBase controller = GetActiveController(index);
+            return controller != null && controller.GetButtonUp(buttonType);
+        }
+
+        public bool GetButton(int index, Buttons buttonType)
+        {
+            ControllerBase controller = GetActiveController(index);
+            return controller != null && controller.GetButton(buttonType);
+        }
+
+        public bool GetButtonHeld(int index, Buttons buttonType)
+        {
+            ControllerBase controller = GetActiveController(index);
+            return controller != null && controller.GetButtonHeld(buttonType);
+        }
+
+        public Vector2 GetStick(int index, Buttons stick)
+        {
+            ControllerBase controller = GetActiveController(index);
+            return controller != null ? controller.GetStick(stick) : Vector2.zero;
+        }
+
+        public bool GetCombo(int index, params Buttons[] combo)
+        {
+            ControllerBase controller = GetActiveController(index);
+            return controller != null && controller.GetCombo(combo);
+        }
+
+        public bool GetComboDown(int index, params Buttons[] combo)
+        {
+            ControllerBase controller = GetActiveController(index);
+            return controller != null && controller.GetComboDown(combo);
+        }
+
+        public Buttons GetFirstButtonDown(int index)
+        {
+            ControllerBase controller = GetActiveController(index);
+            return controller != null ? controller.GetFirstButtonDown() : Buttons.NONE;
+        }
 
         public abstract int GetControllerIdUser(int index);
         /// <summary>
@@ -210,7 +307,8 @@
 
         /// <summary>
         /// Holds the state of one controller. The base queries return false or 0, so a plain
-        /// subclass reports no input until it overrides them.
+        /// subclass reports no input until it overrides them. The queries that work with Buttons are
+        /// built on those base queries and need no override of their own.
         /// </summary>
         public abstract class ControllerBase
         {
@@ -270,7 +368,8 @@
 
             /// <summary>
             /// GetButtonDown, GetButtonUp, GetButton and GetButtonHeld all take an action id such
-            /// as PC_ButtonA and answer false unless overridden.
+            /// as PC_ButtonA and answer false unless overridden. Each has an overload that takes a
+            /// Buttons value and forwards to it.
             /// </summary>
             public virtual bool GetButtonDown(int buttonAction)
             {
@@ -296,6 +395,123 @@
             {
                 return 0;
             }
+
+            /// <summary>
+            /// Buttons versions of the queries above. NONE always answers false. The sticks answer
+            /// only GetButton, which is true while the stick is outside its dead zone. Their previous
+            /// position is not stored, so down, up and held are always false for them.
+            /// </summary>
+            public bool GetButtonDown(Buttons buttonType)
+            {
+                int buttonAction = GetButtonAction(buttonType);
+                return buttonAction != NOACTION && GetButtonDown(buttonAction);
+            }
+
+            public bool GetButtonUp(Buttons buttonType)
+            {
+                int buttonAction = GetButtonAction(buttonType);
+                return buttonAction != NOACTION && GetButtonUp(buttonAction);
+            }
+
+            public bool GetButton(Buttons buttonType)
+            {
+                if (IsStick(buttonType))
+                {
+                    return GetStick(buttonType) != Vector2.zero;
+                }
+                int buttonAction = GetButtonAction(buttonType);
+                return buttonAction != NOACTION && GetButton(buttonAction);
+            }
+
+            public bool GetButtonHeld(Buttons buttonType)
+            {
+                int buttonAction = GetButtonAction(buttonType);
+                return buttonAction != NOACTION && GetButtonHeld(buttonAction);
+            }
+
+            /// <summary>
+            /// Returns both axes of AXISLEFT or AXISRIGHT, and zero for any other value. The dead
+            /// zone is tested on the length of the vector, so a diagonal push is not lost because
+            /// each axis alone is small. Values outside the dead zone are not rescaled.
+            /// </summary>
+            public Vector2 GetStick(Buttons stick)
+            {
+                if (!IsStick(stick))
+                {
+                    return Vector2.zero;
+                }
+
+                bool isLeft = stick == Buttons.AXISLEFT;
+                Vector2 value = new Vector2(
+                    GetAxis(isLeft ? PC_LAxisX : PC_RAxisX),
+                    GetAxis(isLeft ? PC_LAxisY : PC_RAxisY));
+
+                // The keyboard controller also carries the mouse, which reports much smaller values
+                float deadZone = isKeyboard ? DEADZONEMOUSE : DEADZONEJOYSTICK;
+                if (value.sqrMagnitude < deadZone * deadZone)
+                {
+                    return Vector2.zero;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// True while every button of the combo is pressed. An empty combo is never pressed.
+            /// Callers that poll every frame can reuse one array to avoid an allocation per call.
+            /// </summary>
+            public bool GetCombo(params Buttons[] combo)
+            {
+                if (combo == null || combo.Length == 0)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < combo.Length; i++)
+                {
+                    if (!GetButton(combo[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when the combo is pressed and at least one of its buttons went down in this
+            /// update. A stick can be part of the combo but cannot be the part that completes it.
+            /// </summary>
+            public bool GetComboDown(params Buttons[] combo)
+            {
+                if (!GetCombo(combo))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < combo.Length; i++)
+                {
+                    if (GetButtonDown(combo[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the button that went down in this update, or NONE. When there are several,
+            /// the first one in the order of Buttons is returned.
+            /// </summary>
+            public Buttons GetFirstButtonDown()
+            {
+                for (int i = 0; i < ButtonActions.Length; i++)
+                {
+                    if (GetButtonDown((Buttons)i))
+                    {
+                        return (Buttons)i;
+                    }
+                }
+                return Buttons.NONE;
+            }
         }
 
         /// <summary>
